The number of bear traps in a minefield is fixed in code: at most ten, with no lower bound, so an unlucky small field can end up with hardly any traps, or none. Whoever creates the pattern should be able to give a minimum and a maximum, so minefields can be tuned. A maximum below one counts as one, and a minimum is held between zero and the maximum. Rectangles without more nodes than the minimum should score zero. If valid nodes run short, place what fits. Creating the pattern without numbers must behave as today.

Setup rolls once for every node that accepts a bear trap. The chance is maxMines divided by the number of those nodes, limited to 0.4, and the loop breaks when maxMines is reached. So there is an upper bound but nothing below it, and the upper bound is a private field set to 10 that nobody outside the class can influence.

The lack of a lower bound matters most on small rectangles. With 9 valid nodes the chance is the smaller of 10 / 9 and 0.4, so 0.4, and the average is 3.6 traps. All nine rolls miss with a probability of 0.6 to the ninth, about one in a hundred. Then the field is just a bell tower, if one finds a place, and the return value is 0 * 3 + 5 = 5. One or two traps are far more common than none, and that is hardly a minefield either.

I want both bounds to belong to the pattern object, because the pattern is what decides how many traps go down. A second constructor taking the minimum and the maximum does that. The engine registers the pattern with new Minefield(), so the parameterless constructor has to stay, and I write it out because declaring another one removes the implicit one. It leaves the fields at 0 and 10, which is exactly what the class does now.

Raising the 0.4 limit would be the obvious shortcut, but it only makes empty fields rarer and makes every small field denser. Rolling the whole loop again until enough traps fall is worse: traps are written to the nodes as the loop goes, so a second pass would have to undo the first or risk hitting the same node twice. Filling the gap afterwards, from the nodes that missed their roll, keeps the scatter as it is and gives a firm count whenever the nodes allow it.

So the loop remembers each node whose roll fails. After it, a helper draws random entries from that list, places a trap on each and removes the entry, until the shortfall is covered or the list is empty. Drawing at random rather than from the front matters, since taking the first missed nodes would bunch the extra traps wherever the node order begins. Removing the drawn entry guarantees that no node receives a second trap from the top-up.

The early break leaves later nodes out of that list, but this does no harm. The break only happens when numMines has reached maxMines, and the constructor keeps the minimum no higher than the maximum, so nothing is missing at that point. The helper is then called with zero or a negative number and its loop does not start. The same holds for the default minimum of 0, and in that case it draws no random number either, so the sequence of rolls for a default minefield does not shift.

The constructor has to deal with odd arguments. A maximum of 0 would not be quite safe in the present loop: the chance becomes 0, the comparison is less-or-equal, and a roll of exactly 0 would still place one trap before the cap is checked. A minefield without mines makes no sense anyway, so I raise the maximum to at least 1. The minimum is clamped between 0 and that maximum, which settles a negative value and a pair given in the wrong proportion.

Scoring needs to know about the minimum too. If a rectangle has no more nodes than the demanded traps, Setup could never keep the promise and still have a node spare for the tower. I therefore require width times height to be greater than the minimum, next to the existing 3 by 3 test. With a minimum of 30, a 6 by 5 rectangle scores 0, while 8 by 5 is judged as before. With the default 0 the new condition holds for anything that is already at least 3 by 3.

That test counts all nodes, not the ones that accept a trap, because validity is only worked out in Setup. A rectangle can still pass and then offer too few valid nodes. In that case the helper uses up all of them and stops, and the result is fewer traps than requested. The return value stays honest, since it multiplies the number of traps really placed. The tower is probably harder to place on such a crowded field, and its 5 points are only added when the search succeeds.

For the 9-node field, a minimum of 4 with a maximum of 10 turns the worst roll into four traps and at least 12 points, or 17 with the tower. A lucky roll of six traps is left alone. For 50 valid nodes, today's chance is 0.2; a maximum of 20 lifts it to 0.4, which is also where the limit sits, so a still higher maximum would not raise the chance further. Only a minimum pushes the count beyond that. The comment that works through 10 / 50 is then only right for the default, so it has to say so.

Tests should pin down that a field with enough valid nodes never returns fewer traps than the minimum or more than the maximum, over many seeds. They should also cover a field with fewer valid nodes than the minimum, the clamping of 0 and of a minimum above the maximum, and the zero score at width times height equal to the minimum. Finally, with a fixed seed, the parameterless pattern should give the same layout and return value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Scores rectangles of at least 3 by 3 nodes for a minefield. Setup scatters bear traps over the
  * rectangle's valid nodes and adds one bell tower, returning 3 points per trap plus 5 for the
- * tower.
+ * tower. The number of traps per field is at most 10 by default; a minimum and another maximum can
+ * be given on construction. Rectangles without more nodes than the minimum score 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,28 @@
     // point-cost
     private int mineGameplayPointCost = 3;
     private int distractiopnGameplayPointCost = 5;
+
+    // bounds for the number of traps in one field
+    private int minMines = 0;
     private int maxMines = 10;
+
+    /// <summary>
+    /// minefield with up to 10 traps and no guaranteed minimum
+    /// </summary>
+    public Minefield()
+    {
+    }
+
+    /// <summary>
+    /// minefield with a chosen range for the number of traps
+    /// </summary>
+    /// <param name="minMines">traps to place at least, as far as there are valid nodes; held between 0 and the maximum</param>
+    /// <param name="maxMines">traps to place at most; values below 1 count as 1</param>
+    public Minefield(int minMines, int maxMines)
+    {
+        this.maxMines = Mathf.Max(1, maxMines);
+        this.minMines = Mathf.Clamp(minMines, 0, this.maxMines);
+    }
 
     public override GameplayPatternType PatternType
     {
@@ -35,7 +57,9 @@
                 break;
             }
         }
-        if (!appliesHouseRules && rect.width >= 3 && rect.height >= 3)
+        // the guaranteed traps have to fit with at least one node to spare for the bell tower
+        bool fitsMinMines = rect.width * rect.height > minMines;
+        if (!appliesHouseRules && rect.width >= 3 && rect.height >= 3 && fitsMinMines)
         {
             if (!isEndLevel || rect.col + rect.width < level.Nodes.GetLength(1) - 11) // do not place setup-rectangle at the door-chunk
             {
@@ -66,8 +90,11 @@
                 possbilePlacements.Add(node);
             }
         }
-        // Each valid node is tried with this chance: 50 valid nodes give 10 / 50 = 0.2, while 25
-        // or fewer are capped at 0.4. Placement stops once maxMines traps are set.
+        // valid nodes that missed their roll, used to reach minMines afterwards
+        List<LevelNode> skippedPlacements = new List<LevelNode>();
+        // Each valid node is tried with this chance: with the default maxMines of 10, 50 valid
+        // nodes give 10 / 50 = 0.2, while 25 or fewer are capped at 0.4. Placement stops once
+        // maxMines traps are set.
         float probability = Mathf.Min((float)maxMines / (float)possbilePlacements.Count, 0.4f);
         foreach (LevelNode node in possbilePlacements)
         {
@@ -76,8 +103,15 @@
                 node.AddObjectType(LevelNodeObjectType.BearTrap, level.ChunkDB);
                 numMines++;
             }
+            else
+            {
+                skippedPlacements.Add(node);
+            }
             if (numMines >= maxMines) break;
         }
+
+        // the rolls may have left the field below its minimum
+        numMines += AddMissingMines(skippedPlacements, minMines - numMines, level);
 
         // add one distraction in the middle of the field
         LevelNode bellTowerCandiate = null;
@@ -99,4 +133,21 @@
 
         return numMines * mineGameplayPointCost + (( bellTowerCandiate != null && tries > 0) ? distractiopnGameplayPointCost : 0);
     }
+
+    /// <summary>
+    /// places traps on random candidates until the missing number is reached or no candidate is left
+    /// </summary>
+    /// <returns>number of traps placed</returns>
+    private int AddMissingMines(List<LevelNode> candidates, int missing, Level level)
+    {
+        int added = 0;
+        while (added < missing && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            candidates[index].AddObjectType(LevelNodeObjectType.BearTrap, level.ChunkDB);
+            candidates.RemoveAt(index); // never use a node twice
+            added++;
+        }
+        return added;
+    }
 }
